The acquisition tab is only tested when it is built after a tile set has been selected. No test checks what an open acquisition tab does when the user then selects another tile set. A tab that kept the parameters it started with would pass, even though it would show stale settings and write edits into the wrong tile set. Please cover that case: after a switch, the tab must show the new tile set's parameters, edits must reach those parameters only, and switching back must show the earlier state. The existing checks should stay as they are.

The header of these tests says they check that the tile-set tabs follow the host's selection, and that `CurrentLayerChanged` is how a tab learns of a user's selection. For the acquisition tab that promise is only half kept. Its one test calls `Select(parameters)` first and constructs the tab afterwards, and its own comment says the tab has to take the current selection when it is constructed. The event is raised before the tab exists, so nothing here shows that the tab reacts to it.

The gap matters because of what a mistake would look like. Suppose the tab read the parameters once in its constructor and never again. With one parameters object whose `PerformEDSAcquisition` is true and whose `ScanningStrategy` is `Grid`, that tab shows the right values and writes edits to the right object, so the present test is satisfied. In use, the same tab would go on showing the first tile set after a switch, and an edit meant for the second would land in the first.

The scenario I want has two parameter objects, `first` and `second`, both with acquisition on and the grid strategy. I select `first`, build the tab, then select `second`. Setting `UseBseRange` to true through the tab must leave `UseBSESearchRanges` true on `second` and false on `first`. The constructor-only tab described above gives the reverse, so it fails on the first assertion. Starting both objects from the same state is deliberate: the only thing that separates them is which one receives the edit.

Writing to the right object is one half, and showing the right object is the other. After the edit, `UseBseRangeOrCentroidModeSelected` should be true, because `second` now uses the ranges. When I select `first` again, the same flag should fall back to false, since `first` was never touched, while `second` keeps its true value. That return trip catches a tab that writes correctly but leaves its derived flag at the value from the previous selection. It also catches one that pushes its displayed state into whatever is selected next.

I also want one switch where the incoming parameters differ from the start. Selecting parameters with `PerformEDSAcquisition` set to false, after two sets where it was true, has to make `PerformEdsAcquisitionViewModel.PerformEDSAcquisition` read false. This is a plain display check with no edit involved, and it covers a second nested view model. I leave the other flags alone at that point, because what they should say with acquisition off is a separate question that this test has no reason to settle.

The obstacle is the construction. The tab takes a long list of services, and all of that preparation sits inside the one existing test. Copying it into a second test would leave two long blocks to keep in step every time the constructor changes. Appending the switch to the existing test would avoid the copy, but it would mix two behaviours under a name that speaks only of a tab built while a tile set is selected, and an early failure would hide the later checks. So I turn the preparation into a private method, `AcquisitionTab`, and let both tests call it.

The idle job state goes into that method too, since both tests need it and it has to be in place before the tab is built. The selection does not go in. When a tile set is selected relative to construction is exactly what separates the two tests, so each should state it openly. In the existing test the only order that changes is that the job mock is set up after `Select` instead of before it. No acquisition tab exists at either moment, so that makes no difference to what it checks.

The new test has to be careful about how it reaches the nested view models. The tab may well replace them when the selection changes, and a reference held from before the switch could then point at the old parameters and fail for a reason that is the test's own. I therefore go through `tab` for every read and write after a switch. The header says that `Select` stores the parameters for a new tile set each time, so selecting `first` again means the same parameters under a fresh tile set, which is enough here because the checks concern parameters and not the identity of the layer.

The expectations rest on the tab handling `CurrentLayerChanged` by reloading its parameters. The header describes that as the contract, and the tab probably honours it, but its own code still has to be checked against these assertions. If one of them fails, that is a fault in the tab to look into, not a reason to soften the test.

The header comment speaks of a single acquisition test, which would no longer be true, so it has to describe both. The mining-tag test keeps its name and its body, and the checks in the existing acquisition test stay unchanged after the tab is obtained from the shared method.

@@ -3,9 +3,11 @@
  * the shared selection and job-director mocks and over a layer-data service whose tile-set cache
  * is kept in a field, so the tests can put parameters into it. Select stores parameters for a new
  * SEM tile set in that cache, makes that tile set the current layer and then raises
- * CurrentLayerChanged, which is how a tab learns of a user's selection. The acquisition test
- * checks that the tab shows the selected parameters and writes edits back to them. The mining-tag
- * test checks that repeated switches don't raise more notifications per switch.
+ * CurrentLayerChanged, which is how a tab learns of a user's selection. One acquisition test
+ * checks that the tab shows the selected parameters and writes edits back to them. The other
+ * switches tile sets under an open tab and checks that it moves to the newly selected parameters
+ * and leaves the previous ones alone. The mining-tag test checks that repeated switches don't
+ * raise more notifications per switch.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,10 @@
             return tileSet;
         }
 
-        [Fact]
-        public void TheAcquisitionTabBuiltWhileATileSetIsSelectedShowsAndEditsItsParameters()
+        /// <summary>Builds the acquisition tab over the shared mocks, with no acquisition job running.</summary>
+        private MineralogyTileSetAcquisitionSettingsViewModel AcquisitionTab()
         {
             jobs.SetupGet(j => j.State).Returns(JobState.Idle);
-            // The tile set is selected before the tab is built, so the tab has to take the current
-            // selection when it is constructed.
-            var parameters = new MineralogyTileSetParameters { PerformEDSAcquisition = true };
-            parameters.ProcessingParameters.ScanningStrategy = ScanningStrategy.Grid;
-            Select(parameters);
 
             var logging = TestKit.Logging();
             var liveTime = TestKit.LiveTime();
@@ -90,11 +87,22 @@
             settings.SetupGet(s => s.Settings).Returns(new MineralogyPluginSettings());
             var dialog = new Mock<IDialogService>().Object;
 
-            var tab = new MineralogyTileSetAcquisitionSettingsViewModel(true, selection.Object, layerData, new Mock<IDialogFactoryService>().Object,
+            return new MineralogyTileSetAcquisitionSettingsViewModel(true, selection.Object, layerData, new Mock<IDialogFactoryService>().Object,
                 new SegmentationSettingsFileHandlerService(new SampleSegmentationSettingsFileHandler(), null, dialog, folder), new Mock<IWorkflowService>().Object,
                 jobs.Object, dialog, new MineralogyTileSetParameterValidation(), new RecipeService(logging, meltetra, nanomin.Object), nanomin.Object,
                 new Mock<IDispatcherService>().Object, new Mock<IMicroscopeManager>().Object, new Mock<IHistogramService>().Object, meltetra,
                 new BseCalibrationMineralChoiceService(new EmbeddedResourceReader()), settings.Object);
+        }
+
+        [Fact]
+        public void TheAcquisitionTabBuiltWhileATileSetIsSelectedShowsAndEditsItsParameters()
+        {
+            // The tile set is selected before the tab is built, so the tab has to take the current
+            // selection when it is constructed.
+            var parameters = new MineralogyTileSetParameters { PerformEDSAcquisition = true };
+            parameters.ProcessingParameters.ScanningStrategy = ScanningStrategy.Grid;
+            Select(parameters);
+            var tab = AcquisitionTab();
 
             // The first three checks read the parameters set above through the tab.
             Assert.True(tab.PerformEdsAcquisitionViewModel.PerformEDSAcquisition);
@@ -106,6 +114,33 @@
             tab.UseBseSearchRangesViewModel.UseBseRange = true;
             Assert.True(parameters.ProcessingParameters.BSESearchParameters.UseBSESearchRanges);
             Assert.True(tab.UseBseRangeOrCentroidModeSelected);
+        }
+
+        [Fact]
+        public void TheOpenAcquisitionTabMovesToTheNewlySelectedTileSetsParameters()
+        {
+            var first = new MineralogyTileSetParameters { PerformEDSAcquisition = true };
+            first.ProcessingParameters.ScanningStrategy = ScanningStrategy.Grid;
+            Select(first);
+            var tab = AcquisitionTab();
+
+            // The tab is already open, so it has to learn of this tile set from CurrentLayerChanged.
+            var second = new MineralogyTileSetParameters { PerformEDSAcquisition = true };
+            second.ProcessingParameters.ScanningStrategy = ScanningStrategy.Grid;
+            Select(second);
+            // Nested view models are always read through the tab, which may replace them on a switch.
+            tab.UseBseSearchRangesViewModel.UseBseRange = true;
+            Assert.True(second.ProcessingParameters.BSESearchParameters.UseBSESearchRanges);
+            Assert.False(first.ProcessingParameters.BSESearchParameters.UseBSESearchRanges);
+            Assert.True(tab.UseBseRangeOrCentroidModeSelected);
+
+            // Going back to the first parameters shows their unedited state and keeps the edit in the second.
+            Select(first);
+            Assert.False(tab.UseBseRangeOrCentroidModeSelected);
+            Assert.True(second.ProcessingParameters.BSESearchParameters.UseBSESearchRanges);
+
+            Select(new MineralogyTileSetParameters { PerformEDSAcquisition = false });
+            Assert.False(tab.PerformEdsAcquisitionViewModel.PerformEDSAcquisition);
         }
 
         [Fact]
